A leg's seat map can only hold a list of seat numbers and one price for the whole leg. Suppliers price seats individually, with exit rows, window seats and extra-legroom seats costing more, and some listed seats are already taken. None of that survives into the pricing response. So every seat on a leg looks equally priced and equally free, and each caller has to search the seat lists by hand. The seat map should carry per-seat price, availability and position. The pricing response should answer, for a given flight leg and seat, whether it can be sold and for how much.

Today `SeatMapData` describes one leg by `FlightNumber`, `FromCode` and `ToCode`. It holds a `List<string> Seats` and a single `decimal Price`. `PriceResponseModel` collects those legs in its `Seats` list, which starts empty. The booking flow fills it with whatever the GDS layer's seat map call returns and then marks the response successful. The shape cannot say that one seat costs more than another, or that a seat appears on the map but is no longer for sale. The only price a consumer can show is the leg's one number.

The cause is simply that the leg is the smallest unit the model knows. A seat is just a string, so any extra fact about it has nowhere to go. Finding a particular leg is also left to every consumer. They have to walk the list and compare three codes themselves, and each will probably do it slightly differently: case sensitivity, null legs, and so on.

One option would be to change `Seats` from `List<string>` to a list of richer objects. That would break the existing contract. Code that builds `SeatMapData` today, most likely in the GDS seat map methods, fills `Seats` with strings, and serialized responses already carry it as an array of strings. So I keep `Seats` exactly as it is and add a parallel `SeatDetails` list of a new `SeatDetail` type. Each detail carries `SeatNumber`, an optional `Price`, `IsAvailable` and a `Position`. A supplier that only knows seat numbers keeps working unchanged. A supplier that knows more can fill the details.

The rule joining the two lists has to be simple and written down in the doc comments. A seat is known to the leg if it appears in either `Seats` or `SeatDetails`. If it has a detail, the detail decides availability. A detail's own `Price` wins when it is set. Otherwise the leg's `Price` applies, so `Price` becomes the base price rather than the only price. That is why `SeatDetail.Price` is a nullable decimal. A detail that only marks a seat as taken, or only records its position, should not force the supplier mapping to repeat the base price, and zero would wrongly mean a free seat.

`IsAvailable` defaults to true on `SeatDetail`. A detail is most often created to attach a price or position to a seat that can be sold, and the default keeps those mappings short. `SeatDetails` itself starts as an empty list, following the same reasoning the file already gives for `PriceResponseModel`'s lists: callers can add to it without a null check. That makes the header comment false, since it claims only `PriceResponseModel` sets defaults. I update that sentence to name the seat map's per-seat details as well. `Seats` still starts null. Objects deserialized from older JSON may also carry a null `SeatDetails`, so every helper that reads a list checks it for null anyway.

On `SeatMapData` I add `IsForLeg` for the three-code match, using ordinal ignore-case comparison. `FindSeat` returns the detail for a seat number. `HasSeat` says whether the number appears in either list. `IsSeatAvailable` applies the rule above. `GetSeatPrice` returns the detail price, falling back to `Price`, or null for an unknown seat. `AvailableSeats` merges both lists, filters out taken seats and drops duplicates case-insensitively. Seat numbers are compared after trimming the requested value. I do not rewrite the stored values, since the model should not silently alter what a supplier sent.

On `PriceResponseModel` I add `FindSeatMap(flightNumber, fromCode, toCode)`. It returns the first non-null leg that matches, or null. I also add `GetSeatPrice` with the same leg codes plus a seat number, which returns null when the leg is missing, the seat is unknown or the seat is taken. This gives the booking and SSR flows one question to ask before charging for a seat. Returning null instead of throwing matches the rest of the file, which has no exceptions anywhere. It also lets callers treat "cannot sell" uniformly.

The leg-level `GetSeatPrice` on `SeatMapData` deliberately does not check availability, while the response-level one does. The leg method answers "what is this seat's price". That is still useful for showing a taken seat greyed out with its price. The response method answers "what would I charge", which is the question checkout needs.

Using `FirstOrDefault`, `Any`, `Where`, `Select` and `Distinct` needs `System.Linq`. `StringComparison` and `StringComparer` need `System`, so both usings go at the top of the file beside `System.Collections.Generic`. Both are standard library, and nothing else in the file is affected by them.

Here is an example. Take a leg with `FlightNumber` "AB123", `FromCode` "DEL", `ToCode` "BOM", `Seats` of "12A" and "12B", and `Price` 500. Today asking about "12A" can only yield 500. "12B" also looks available at 500, because nothing can say otherwise. A caller checking "12C" has to scan `Seats` itself to learn it is not there. With the new model, the supplier adds a detail for "12A" with `Price` 900 and `Position` Window, and a detail for "12B" with `IsAvailable` false. Then `GetSeatPrice("AB123", "DEL", "BOM", "12A")` on the response gives 900. The same call for "12B" gives null because the seat is taken. For "12C" it gives null because the seat is unknown. `AvailableSeats()` on the leg gives just "12A".

A second example shows the fallback. Suppose a detail for "14C" has no price and sits only in `SeatDetails`, not in `Seats`. The seat is still known through its detail and available by default, and it prices at the leg's 500. Querying with "ab123" and "del" in lower case still finds the leg, because the leg match ignores case.

Some edge cases remain. A null or blank seat number makes `HasSeat` false, so both price helpers return null. A null entry inside the response's `Seats` list is skipped by `FindSeatMap`. Two legs with identical codes resolve to the first, as a linear search naturally does. Duplicate seat numbers across `Seats` and `SeatDetails` appear once in `AvailableSeats`. A seat present in `Seats` with a detail marking it taken is excluded, because the detail wins.

Nothing existing changes meaning. `Seats` and `Price` keep their names and types. Assigning the seat map list to `priceResponse.Seats` compiles as before. The Indigo stub's additions to `Meals` and `Baggages` are untouched, and so are `Success`, `InfantPrice`, `Rules` and `TotalPrice` and their defaults. The new members only add JSON keys for `SeatDetails`. Older readers that ignore unknown properties are unaffected.

Tests should pin the fallback order: a detail price over the leg price, and the leg price when the detail has none. They should cover availability where the detail decides and the plain list counts as available. They should check that the response helper returns null for a taken seat, an unknown seat, an unknown leg and a blank seat number, and they should check the case-insensitive leg match. A test should also confirm that a `SeatMapData` with null `Seats` and null `SeatDetails` answers every helper without throwing and yields an empty `AvailableSeats` list.

@@ -2,9 +2,12 @@
  * Gathers small shapes used across the services: payment results and payment data, an airline
  * request, and the pricing response with seat, baggage and meal lists. It also holds seat map
  * data, a generic API reply, and request and response models for several suppliers. Only
- * PriceResponseModel sets defaults; the rest start with nulls and zeros.
+ * PriceResponseModel and the seat map's per-seat details set defaults; the rest start with
+ * nulls and zeros.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ServiceUtility.DTO;
 using ServiceUtility.Services.SeatMap;
 using Selletia.GDS.TBO.Entities.SSR;
@@ -56,6 +59,26 @@
         public decimal InfantPrice { get; set; }
         public object Rules { get; set; }
         public decimal TotalPrice { get; set; }
+
+        /// <summary>
+        /// The seat map for one leg, or null when none was returned for it.
+        /// </summary>
+        public SeatMapData FindSeatMap(string flightNumber, string fromCode, string toCode)
+        {
+            return Seats?.FirstOrDefault(s => s != null && s.IsForLeg(flightNumber, fromCode, toCode));
+        }
+
+        /// <summary>
+        /// What a seat on one leg would be charged at, or null when the leg or seat is unknown or
+        /// the seat is already taken.
+        /// </summary>
+        public decimal? GetSeatPrice(string flightNumber, string fromCode, string toCode, string seatNumber)
+        {
+            var seatMap = FindSeatMap(flightNumber, fromCode, toCode);
+            if (seatMap == null || !seatMap.IsSeatAvailable(seatNumber))
+                return null;
+            return seatMap.GetSeatPrice(seatNumber);
+        }
     }
 }
 
@@ -67,11 +90,92 @@
         public string FromCode { get; set; }
         public string ToCode { get; set; }
         /// <summary>
-        /// Seats for the flight and segment named above, so one entry covers one leg.
+        /// Seat numbers for the flight and segment named above, so one entry covers one leg.
+        /// A seat listed here without an entry in SeatDetails counts as available at Price.
         /// </summary>
         public List<string> Seats { get; set; }
+        /// <summary>
+        /// Per-seat price, availability and position for the same leg. Starts empty; where a seat
+        /// has a detail, the detail decides whether it can be sold.
+        /// </summary>
+        public List<SeatDetail> SeatDetails { get; set; } = new List<SeatDetail>();
+        /// <summary>
+        /// The leg's base seat price, used for any seat without a price of its own.
+        /// </summary>
         public decimal Price { get; set; }
-    }
+
+        public bool IsForLeg(string flightNumber, string fromCode, string toCode)
+        {
+            return string.Equals(FlightNumber, flightNumber, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(FromCode, fromCode, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(ToCode, toCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public SeatDetail FindSeat(string seatNumber)
+        {
+            if (string.IsNullOrWhiteSpace(seatNumber) || SeatDetails == null)
+                return null;
+            var number = seatNumber.Trim();
+            return SeatDetails.FirstOrDefault(d => d != null && string.Equals(d.SeatNumber, number, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public bool HasSeat(string seatNumber)
+        {
+            if (string.IsNullOrWhiteSpace(seatNumber))
+                return false;
+            if (FindSeat(seatNumber) != null)
+                return true;
+            var number = seatNumber.Trim();
+            return Seats != null && Seats.Any(s => string.Equals(s, number, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public bool IsSeatAvailable(string seatNumber)
+        {
+            var detail = FindSeat(seatNumber);
+            if (detail != null)
+                return detail.IsAvailable;
+            return HasSeat(seatNumber);
+        }
+
+        /// <summary>
+        /// The seat's own price, else the leg's Price; null when the seat is not on this leg.
+        /// Availability is not checked here.
+        /// </summary>
+        public decimal? GetSeatPrice(string seatNumber)
+        {
+            if (!HasSeat(seatNumber))
+                return null;
+            return FindSeat(seatNumber)?.Price ?? Price;
+        }
+
+        public List<string> AvailableSeats()
+        {
+            var result = new List<string>();
+            if (Seats != null)
+                result.AddRange(Seats.Where(s => IsSeatAvailable(s)));
+            if (SeatDetails != null)
+                result.AddRange(SeatDetails
+                    .Where(d => d != null && d.IsAvailable && !string.IsNullOrWhiteSpace(d.SeatNumber))
+                    .Select(d => d.SeatNumber));
+            return result.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+    }
+
+    public class SeatDetail
+    {
+        public string SeatNumber { get; set; }
+        /// <summary>
+        /// Null means the leg's base Price applies.
+        /// </summary>
+        public decimal? Price { get; set; }
+        /// <summary>
+        /// True by default, so a detail added only for price or position leaves the seat for sale.
+        /// </summary>
+        public bool IsAvailable { get; set; } = true;
+        public SeatPosition Position { get; set; }
+    }
+
+    public enum SeatPosition { Unknown, Window, Middle, Aisle }
 }
 
 namespace ServiceUtility.Entities
